The language manager only keeps track of the text items it finds under the UI root when it wakes up. An item that is filled later through RefreshLanguageItem, such as one built at runtime or living outside that root, shows the right text once. It then stays in that language when the player switches languages, and it keeps old strings when the texts sheet is reloaded. Any item that has been handed to the manager should follow later language switches and data reloads, just as the items found at start-up do. A tracked item that has since been destroyed must not break a language switch or a reload.

The manager holds a fixed array, `texts`, filled once in `Awake` from `UIController.Instance.transform.GetComponentsInChildren<LanguageItem>(true)`. Both `UpdateLanguageData` and `SetLanguage` loop over that array and nothing else. `RefreshLanguageItem` is the one path that handles an item outside the array. It searches `tdc.DataArray` for the item's `TextId`, copies the English and Polish strings with `<t>` turned into tabs, and calls `li.SetLanguage(currentLanguage)` right away.

The trouble is that this is a one-off. Its own doc comment says it is meant to work for items outside the array gathered in `Awake`, but nothing keeps those items afterwards. Take an item X created after start-up with `TextId` "quit", where the sheet row has English "Quit" and Polish "Wyjdź". With English active, `RefreshLanguageItem(X)` shows "Quit". When the player picks Polish, the options code calls `LanguageManager.Instance.SetLanguage`, which walks `texts`. X is not in it, so X still reads "Quit" while everything around it reads Polish. The same happens when the sheets manager calls `UpdateLanguageData` after fetching new data. If the row now says "Exit", every tracked item is refilled but X keeps "Quit" until something calls `RefreshLanguageItem` on it again.

The popup and script controllers call `RefreshLanguageItem` after changing `TextId`. The example scene adds the manager and sets `TextId` on items it builds itself, so runtime-made items are a normal way to use this class, not a corner case. The popup item is probably under the UI root and already in the array, but any instantiated or scene-built item is not.

The cause is that the set of items the manager updates is frozen at `Awake`. The direct fix is to make that set growable and to add an item to it whenever it passes through `RefreshLanguageItem`. From then on `SetLanguage` and `UpdateLanguageData` reach it like any other item. I will turn `texts` into a `List<LanguageItem>`, start it from the same `GetComponentsInChildren(true)` result in `Awake`, and have `RefreshLanguageItem` add its argument when `texts.Contains(li)` is false. The `Contains` check matters because items under the UI root, which are probably the common case, are already in the list from `Awake`. Without it, a popup refreshed many times would pile up duplicate entries and be rewritten once per copy on every switch. This needs `using System.Collections.Generic;`. The loops in `UpdateLanguageData` and `SetLanguage` change from `texts.Length` to `texts.Count`.

I considered a few other options. One is to re-run `GetComponentsInChildren` on every `SetLanguage`. That only fixes items that happen to sit under the UI root, does nothing for items elsewhere, and walks the whole hierarchy on every switch. Another is to have each `LanguageItem` register itself in its own `Awake` or `OnEnable`. That would change the item class's lifecycle and depend on the order of `Awake` calls between the manager and the items. `RefreshLanguageItem` is already the documented way in for outside items, so registering there keeps the change in the manager's own job. It also covers every current call site without touching them.

Once the manager holds references that outlive the scan in `Awake`, it can hold references to items that have since been destroyed. A runtime popup or a scene-built label may well be torn down. Unity's overloaded `==` reports such a component as null, and calling `SetLanguage` on it would hit `GetComponent` on a dead object and throw, which stops the loop. The remaining items in the list would then never switch. So `SetLanguage` and `UpdateLanguageData` first drop dead entries with `texts.RemoveAll(item => item == null)`. The lambda's parameter is typed `LanguageItem`, so the comparison uses Unity's overload, not a plain reference check. `RemoveAll` is on `List<T>` itself, so nothing else is needed. Items gathered in `Awake` that are destroyed later also benefit, because before this the same exception could happen with the fixed array.

One behaviour to think through is an item passed to `RefreshLanguageItem` whose `TextId` has no row. Today nothing visible happens on that call, and nothing changes on that call after the fix either. The item is still registered, though. A later `SetLanguage` writes its current `EnglishText` or `PolishText` into its `Text`, exactly as it already does for an unmatched item found in `Awake`. I register regardless of a match on purpose. An item such as a popup changes `TextId` between calls, and it should stay tracked even when one of its ids is missing. Treating it like the start-up items is the consistent rule.

Registration happens before the search in `RefreshLanguageItem`, so a matched item is still filled and displayed in the current language in the same call. Its visible result is what it is today. The order of the existing work does not change. `UpdateLanguageData` still compares every row with every item, so a later row with the same `Id` still wins. It still ends with `SetLanguage(currentLanguage)`, and `SetLanguage` still stores `currentLanguage` after the loop. The `CurrentLanguage` setter and the public signatures stay as they are, so all current callers compile and behave the same for items found at start-up.

Comments need updating too. The header comment says `Awake` gathers the items. It should also say that items passed to `RefreshLanguageItem` join the set, and that destroyed ones are dropped. The doc comment on `RefreshLanguageItem` should say the item is remembered from then on. The note in `UpdateLanguageData` about `tdc` being found lazily stays true and stays as it is.

Back to the example with the new lines. `RefreshLanguageItem(X)` adds X to `texts` and shows "Quit". `SetLanguage(Polish)` reaches X and shows "Wyjdź". After a reload where the row reads "Exit", `UpdateLanguageData` matches X's `TextId`, stores "Exit", and the closing `SetLanguage` call shows it in the current language. If X is destroyed before the next switch, it is removed from the list first and the other items switch normally.

A test should create a `LanguageItem` with a `Text` outside the UI root and pass it to `RefreshLanguageItem`. It should then switch the language and check the displayed text, and change the row data, call `UpdateLanguageData`, and check again. It should refresh the same item twice and confirm it is updated correctly and only listed once. Finally it should destroy a registered item and confirm `SetLanguage` still updates every other item without throwing.

@@ -1,16 +1,20 @@
 /*
  * Keeps every LanguageItem under the UI root filled with English and Polish strings from a texts
  * data sheet and switches them all between the two languages. Awake gathers the items, including
- * inactive ones, defaults to English and loads the strings. SetLanguage then writes the chosen
+ * inactive ones, defaults to English and loads the strings. Items passed to RefreshLanguageItem
+ * join that set, and destroyed items are dropped from it. SetLanguage then writes the chosen
  * variant into each item's Text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LanguageManager : MonoBehaviour
 {
-    private LanguageItem[] texts;
+    // Items kept in the current language: those found under the UI root in Awake plus any
+    // item handed to RefreshLanguageItem later on.
+    private List<LanguageItem> texts;
     public static LanguageManager Instance;
     private TextsDataController tdc;
 
@@ -35,7 +39,7 @@
     void Awake()
     {
         Instance = this;
-        texts = UIController.Instance.transform.GetComponentsInChildren<LanguageItem>(true);
+        texts = new List<LanguageItem>(UIController.Instance.transform.GetComponentsInChildren<LanguageItem>(true));
         currentLanguage = LANGUAGE.English;
         UpdateLanguageData();
     }
@@ -52,9 +56,10 @@
             // on this having run first.
             tdc = GoogleSheetsManager.Instance.transform.GetComponentInChildren<TextsDataController>();
         }
+        texts.RemoveAll(item => item == null);
         for (int j = 0; j < tdc.DataArray.Length; j++)
         {
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < texts.Count; i++)
             {
                 if (tdc.DataArray[j].Id == texts[i].TextId)
                 {
@@ -70,10 +75,15 @@
 
     /// <summary>
     /// Fills and displays a single item passed in directly, so it also works for items outside the
-    /// array gathered in Awake.
+    /// set gathered in Awake. The item is remembered from then on, so later language switches and
+    /// data updates reach it as well.
     /// </summary>
     public void RefreshLanguageItem(LanguageItem li)
     {
+        if (!texts.Contains(li))
+        {
+            texts.Add(li);
+        }
         for (int i = 0; i < tdc.DataArray.Length; i++)
         {
             if (tdc.DataArray[i].Id == li.TextId)
@@ -89,7 +99,8 @@
 
     public void SetLanguage(LANGUAGE language)
     {
-        for(int i=0; i<texts.Length; i++)
+        texts.RemoveAll(item => item == null);
+        for(int i=0; i<texts.Count; i++)
         {
             texts[i].SetLanguage(language);
         }
